The running total that a help video builds up as videos are added to its playlist goes wrong once a long video is involved. A duration written with hours, such as 1:02:03, is left out of the total without any sign, so the length offered for watching everything can be over an hour short. Durations with hours should count in full, both for the entry's own video and for each added one. Any total of an hour or more should also be shown as hours, minutes and seconds. Shorter totals must look as they do now.

AddDuration splits the text on colons and only adds something when there are exactly two parts, read as minutes and seconds. A length of the form 1:02:03 gives three parts, so the condition fails and MySeconds stays where it was. The method still rewrites MyDuration from the unchanged total afterwards, so nothing signals that a video was dropped. That is the real fault: the result looks like a valid total and is simply too small.

Both paths in AddToPlaylist suffer from it. On the first addition the entry's own Duration goes through AddDuration, and then the new video's does. Take an entry of 1:02:03 that gets a video of 1:45. Today the first call adds nothing, the second adds 105 seconds, and Duration ends up as 1:45, so the hour-long video has vanished. With hours understood, the first call adds 3723 seconds, the sum is 3828, and Duration becomes 1:03:48. An entry with no duration of its own that receives only 1:02:03 shows 0:00 today and will show 1:02:03.

This matters because the video list feeds each child's Duration straight into AddToPlaylist on its watch-all entry, and the list shows a video's Duration in brackets after its text. A wrong sum therefore most likely ends up right in front of the user as the time they are about to spend.

For reading, I accept two or three parts and fold them from left to right, multiplying what has been gathered by 60 before adding the next part. For two parts that is the same arithmetic as now, minutes times 60 plus seconds, and for three parts the hours are carried up twice. A separate branch for three parts with its own factor of 3600 would also work, but it would repeat the conversion, and the loop keeps one rule for both forms. I still go through Tools.ToInt for each part, so odd digits are treated exactly as they are today. Text with one part, or with four or more, keeps counting as nothing; guessing whether a bare number means seconds or minutes would be a new rule that nobody needs here.

Writing the total needs attention too. The current output only knows minutes and seconds, so 59:30 plus 1:00 makes 3630 seconds and is shown as 60:30. I could leave that alone and fix only the reading, but then an entry given as 1:02:03 would turn into a form like 63:48 after one addition, which sits badly beside the notation used for single videos. So from 3600 seconds on, the text gets an hours part with two-digit minutes, and the same sum reads 1:00:30. This also means that a duration supplied as 75:10 comes out of the total as 1:15:10, which is a deliberate and visible difference.

Below an hour nothing may shift. The example already given in the comment, 3:20 plus 1:45, is 305 seconds and stays 5:05, with the minutes unpadded and the seconds padded to two digits. I split reading and writing into two small private static methods, because each then has one job and AddDuration is left with just adding to MySeconds and refreshing MyDuration. The signatures of AddToPlaylist and AddDuration stay as they are, so callers need no adjustment.

The check on MySeconds == 0 before counting the entry's own duration can stay. It becomes more reliable, since an own duration with hours now makes the total non-zero. A null duration passed to AddToPlaylist still fails at the split, as it does today; that is a separate question about what the help data must contain, and I leave it out of this.

Tests should pin the three sums above: 1:02:03 plus 1:45 giving 1:03:48, 59:30 plus 1:00 giving 1:00:30, and 3:20 plus 1:45 still giving 5:05. I would add a total just under the limit, 59:58 plus 0:01 giving 59:59, and one landing exactly on it, 59:59 plus 0:01 giving 1:00:00. A duration without any colon should leave the total untouched. The comments that describe the total also need to mention the hours form, so that they match what Duration holds.

@@ -2,8 +2,8 @@
  * Represents a video entry in help: text, duration, keywords and an optional YouTube id, read from
  * XML or set directly. It takes part in search. When a YouTube id is set it acts as a button that
  * opens a modal player for the video and any playlist built with AddToPlaylist. AddToPlaylist
- * keeps Duration as the running total of every added video. Measure and Render do nothing, so both
- * heights stay 0.
+ * keeps Duration as the running total of every added video, written as m:ss, or as h:mm:ss from one
+ * hour on. Measure and Render do nothing, so both heights stay 0.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
 		{
 			// On the first addition the entry's own duration is counted before the new one, so the
 			// total covers this video too. Duration 3:20 plus 1:45 gives 200 + 105 = 305 seconds,
-			// shown as 5:05.
+			// shown as 5:05. From one hour on the total has an hours part: 59:30 plus 1:00 is shown
+			// as 1:00:30.
 			if (MySeconds == 0 && !String.IsNullOrEmpty(Duration))
 			{
 				AddDuration(Duration);
@@ -86,18 +87,42 @@
 
 		private void AddDuration(string NewDuration)
 		{
+			// Text that is not a duration adds nothing, though Duration is still rewritten from the
+			// current total.
+			MySeconds += ParseDuration(NewDuration);
+			MyDuration = FormatDuration(MySeconds);
+		}
+
+		/// <summary>
+		/// Reads m:ss or h:mm:ss as a number of seconds. Any other number of parts gives 0.
+		/// </summary>
+		private static int ParseDuration(string NewDuration)
+		{
 			string[] D = NewDuration.Split(':');
-
-			// Only text with exactly one colon, read as minutes and seconds, is added. Anything
-			// else adds nothing, though Duration is still rewritten from the current total.
-			if (D.Length == 2)
-			{
-				MySeconds += Tools.ToInt(D[1]);
-				MySeconds += Tools.ToInt(D[0]) * 60;
-			}
-
-			int Minutes = MySeconds / 60;
-			MyDuration = Minutes.ToString() + ":" + String.Format("{0:00}", MySeconds - Minutes * 60);
+			if (D.Length != 2 && D.Length != 3) return 0;
+
+			// Each part is worth 60 times the one after it.
+			int Seconds = 0;
+
+			for (int n = 0; n < D.Length; n++)
+			{
+				Seconds = Seconds * 60 + Tools.ToInt(D[n]);
+			}
+
+			return Seconds;
+		}
+
+		/// <summary>
+		/// Writes a number of seconds as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatDuration(int Seconds)
+		{
+			int Hours = Seconds / 3600;
+			int Minutes = Seconds / 60 - Hours * 60;
+			string Rest = ":" + String.Format("{0:00}", Seconds % 60);
+
+			if (Hours > 0) return Hours.ToString() + ":" + String.Format("{0:00}", Minutes) + Rest;
+			return Minutes.ToString() + Rest;
 		}
 
 		public string BasicText { get { return Lang.Parse(MyText); } }
